Once a login has failed in Login or LoginEx, it should stay failed. Today a read error on an event, on the response or on a distributor record reports Error but keeps the request live, so a later poll can still turn the same attempt into Success. If copying the distributor records breaks off, the shared table also advertises entries that never arrived; it should count as empty until all of them are in. Disposing an instance in mid-login should likewise leave nothing of the old request behind for a second Dispose or a later Initialize.

Both classes decide whether a login is still in progress by one thing, the handle. PollingResponse and PollingEvent each return the stored phase straight away when handle is zero, and otherwise go to the native library. A failure is therefore only final if the path that reports it also clears the handle. Some paths do that and some do not, and this inconsistency is the cause of the problem.

The rejected login is handled properly: when response.result is nonzero, the handle is freed, zeroed and Error is returned. The abort event also zeroes it. But SPE_DATA_NOT_RECEIVED from spcsGetLoginResponse, the same code from spcsGetEvtInfo, a negative length from spcsRecvEvent and a failed distributor record all just log and return Phase.Error with the handle still set.

Take an event read that goes wrong once. Under the present lines spcsRecvEvent returns a negative value, PollingEvent logs and returns Error, and handle keeps its value. On the next round spcsGetEvtInfo may say SPE_AGAIN, which returns the stored phase, and spcsGetLoginResponse may then deliver a response whose result is 0. PollingResponse copies the records and returns Phase.Success. The same attempt has been reported as failed and then as successful, and by then a caller has probably already acted on the failure.

With the new lines the same input ends differently. The negative length is logged, the handle is freed and zeroed, and Error is returned. On the next round both polls see a zero handle and return this.phase. I expect Execute to store what the polls return, so that phase is Error and it stays Error; that it does store it is worth a quick check while making the change.

The distributor copy has a second fault of its own. IPv4Context.numDistInfo is assigned before the loop runs, and the loop uses it as its bound. Suppose the response lists 100 distributors and the call for index 10 fails. The count is already 64, the cap stated in the comment, while only entries 0 to 9 come from this response. The remaining slots hold whatever was there before, and the shared count vouches for them.

I set the count to 0 first, keep the capped number in a local, and assign it only after the loop has finished. In the example above the table then reports 0 entries instead of 64, and the handle is released. When all the calls succeed the final count is the same 64 as today, so the successful path gives the same table. LoginEx does the same with the IPv6Context table and spcsGetLoginDistInfoEx.

I considered reading into a separate array and swapping it in at the end, which would keep an earlier complete table when a later copy breaks off. That needs extra storage for records whose layout belongs elsewhere, and it would leave another login's distributors in place after this one failed halfway. An empty table is the more honest answer. A login rejected through response.result never reaches the copy, so it leaves the table alone, as it does today.

For the failure itself, the obvious alternative is to have Execute return early whenever the phase is Error. That would hide the symptom, but the request would stay open until Dispose, and the polls would still depend on a check made somewhere else. The file already has a convention for a finished attempt, which is a zero handle, so I prefer to make every failing path follow it.

That gives one small private method in each class, ReleaseHandle, which frees the handle if there is one and then zeroes it. The rejected login and the successful end currently spell out those two statements by hand, and they can use it as well. I keep one copy per class because Login and LoginEx already carry their own polls and state, and a shared base class would be a far bigger change than this problem deserves.

Order matters in the failing branches. The log text is built from spcsGetLastErr, and a free in between could plausibly overwrite that value, so I log first and release second. The messages themselves remain as they are. Freeing at that moment should be safe, since Dispose passes the same handle to the same spcsFreeLoginResponse call anyway; the difference is only that it happens sooner.

Dispose has the matching gap. It calls spcsFreeLoginResponse(handle) but never zeroes the field, while the buffer pointers after it are zeroed. Disposing twice in mid-login passes the same handle to the native free twice. Initialising the instance again after such a Dispose leaves the old nonzero value in place, so the polls would query a handle that has already been released. Going through ReleaseHandle fixes both. It also means that a Dispose after a finished login no longer calls the native free with a zero handle, which follows the way the buffers are already guarded.

Some things I leave alone on purpose. The abort branch zeroes the handle without freeing it; the library may already have given it up by then, and its documentation would have to settle that first. SPE_AGAIN still means wait, so a slow server is not affected. Return codes other than the two named ones still fall through to the result field, because I do not know which of them the library regards as harmless.

For callers the types and method signatures do not change. Client.cs creates its connector with new LoginEx(), and that keeps working. What a caller can notice is that polling on after a failure no longer rescues the attempt. A new try needs Dispose and then Initialize, which now begins without the old handle. The comments on Dispose, on both polls and on the copy in Login need adjusting so that they describe this.

Tests would need a replaceable native layer, which probably has to be set up first. They should pin down that each of the four failing reads gives Error and that a good response offered afterwards is never fetched, in both classes. A response with 100 distributors should leave a count of 64 when everything is read and 0 when index 10 fails. Finally, disposing twice in mid-login should free the handle exactly once, and a fresh Initialize after that should not touch the old one.

@@ -162,12 +162,12 @@
         }
 
         /// <summary>
-        /// Releases the response handle and the three buffers, zeroing each buffer pointer so a
-        /// second Dispose does not free those again, and clears initialized so Execute returns -1
-        /// afterwards.
+        /// Releases the response handle and the three buffers, zeroing each of them so a second
+        /// Dispose does not free them again and a later Initialize starts without an old handle,
+        /// and clears initialized so Execute returns -1 afterwards.
         /// </summary>
         public void Dispose() {
-            Dorbetor.Sphingo.spcsFreeLoginResponse(handle);
+            ReleaseHandle();
             if (workPtr != IntPtr.Zero) {
                 Utils.Free(workPtr);
                 workPtr = IntPtr.Zero;
@@ -184,9 +184,22 @@
         }
 
         /// <summary>
+        /// Ends the current request: the handle is freed and zeroed, so both polls leave the phase
+        /// alone from then on. Failure paths log before calling this, because the free may change
+        /// what spcsGetLastErr reports.
+        /// </summary>
+        void ReleaseHandle() {
+            if (handle != IntPtr.Zero) {
+                Dorbetor.Sphingo.spcsFreeLoginResponse(handle);
+                handle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// SPE_AGAIN means no response yet and keeps the phase; SPE_DATA_NOT_RECEIVED is treated as
         /// an error. Any other code falls through to the result field, where nonzero means a
-        /// rejected login: the handle is freed and cleared.
+        /// rejected login. Every outcome except SPE_AGAIN releases the handle, so a failed login
+        /// cannot turn into Success on a later poll.
         /// </summary>
         Phase PollingResponse() {
             if (handle == IntPtr.Zero) {
@@ -196,6 +209,7 @@
             SPE_RETCODE ret = Dorbetor.Sphingo.spcsGetLoginResponse(handle, ref response);
             if (ret == SPE_RETCODE.SPE_DATA_NOT_RECEIVED) {
                 Utils.Log("Error : spcsGetLoginResponse() " + Dorbetor.Sphingo.spcsGetLastErr());
+                ReleaseHandle();
                 return Phase.Error;
             } else if (ret == SPE_RETCODE.SPE_AGAIN) {
                 return this.phase;
@@ -203,32 +217,35 @@
             
             if (response.result != 0) {
                 Utils.Log("Login Failure !");
-                Dorbetor.Sphingo.spcsFreeLoginResponse(handle);
-                handle = IntPtr.Zero;
+                ReleaseHandle();
                 return Phase.Error;
             }
 
             // The count is capped at the 64 table slots: a response listing 100 distributors
-            // copies entries 0 to 63 and sets numDistInfo to 64.
-            IPv4Context.numDistInfo = Math.Min(IPv4Context.distInfos.Length, (int)response.numDistributor);
-            for (int n = 0; n < IPv4Context.numDistInfo; ++n) {
+            // copies entries 0 to 63 and sets numDistInfo to 64. Until the last entry is copied
+            // numDistInfo stays 0, so a copy that breaks off leaves an empty table.
+            int numDist = Math.Min(IPv4Context.distInfos.Length, (int)response.numDistributor);
+            IPv4Context.numDistInfo = 0;
+            for (int n = 0; n < numDist; ++n) {
                 ret = Dorbetor.Sphingo.spcsGetLoginDistInfo(handle, n, ref IPv4Context.distInfos[n]);
                 if (ret != SPE_RETCODE.SPE_SUCCESS) {
                     Utils.Log("Error : spcsGetLoginDistInfo() " + Dorbetor.Sphingo.spcsGetLastErr());
+                    ReleaseHandle();
                     return Phase.Error;
                 }
             }
-
-            // Cleared after the free, so later polls stop and Dispose does not free it again.
-            Dorbetor.Sphingo.spcsFreeLoginResponse(handle);
-            handle = IntPtr.Zero;
+            IPv4Context.numDistInfo = numDist;
+
+            // Released only after the copy, which still reads through the handle.
+            ReleaseHandle();
             return Phase.Success;
         }
 
         /// <summary>
         /// Reads one pending event into recvPtr when the library reports one; SPE_AGAIN means none
-        /// is waiting. Only an abort changes the outcome, to Error, and it clears handle so later
-        /// polls return the stored Error; every other command leaves the phase as it was.
+        /// is waiting. A failed read releases the handle and an abort clears it, and both return
+        /// Error, so later polls return the stored Error; every other command leaves the phase as
+        /// it was.
         /// </summary>
         Phase PollingEvent() {
             if (handle == IntPtr.Zero) {
@@ -239,6 +256,7 @@
             SPE_RETCODE ret = Dorbetor.Sphingo.spcsGetEvtInfo(handle, ref recvinfo);
             if (ret == SPE_RETCODE.SPE_DATA_NOT_RECEIVED) {
                 Utils.Log("Error : spcsGetEventInfo() " + Dorbetor.Sphingo.spcsGetLastErr());
+                ReleaseHandle();
                 return Phase.Error;
             } else if (ret == SPE_RETCODE.SPE_AGAIN) {
                 return this.phase;
@@ -248,6 +266,7 @@
             int readlen = Dorbetor.Sphingo.spcsRecvEvent(handle, recvinfo.datasize, recvPtr);
             if (readlen < 0) {
                 Utils.Log("Error : spcsGetRecvEvent() " + Dorbetor.Sphingo.spcsGetLastErr());
+                ReleaseHandle();
                 return Phase.Error;
             }
 
@@ -401,7 +420,7 @@
         }
 
         public void Dispose() {
-            Dorbetor.Sphingo.spcsFreeLoginResponse(handle);
+            ReleaseHandle();
             if (workPtr != IntPtr.Zero) {
                 Utils.Free(workPtr);
                 workPtr = IntPtr.Zero;
@@ -417,6 +436,17 @@
             initialized = false;
         }
 
+        /// <summary>
+        /// As in Login: frees and zeroes the handle, so a failed login stays failed and a disposed
+        /// one leaves no old handle behind.
+        /// </summary>
+        void ReleaseHandle() {
+            if (handle != IntPtr.Zero) {
+                Dorbetor.Sphingo.spcsFreeLoginResponse(handle);
+                handle = IntPtr.Zero;
+            }
+        }
+
         Phase PollingResponse() {
             if (handle == IntPtr.Zero) {
                 return this.phase;
@@ -425,6 +455,7 @@
             SPE_RETCODE ret = Dorbetor.Sphingo.spcsGetLoginResponse(handle, ref response);
             if (ret == SPE_RETCODE.SPE_DATA_NOT_RECEIVED) {
                 Utils.Log("Error : spcsGetLoginResponse() " + Dorbetor.Sphingo.spcsGetLastErr());
+                ReleaseHandle();
                 return Phase.Error;
             } else if (ret == SPE_RETCODE.SPE_AGAIN) {
                 return this.phase;
@@ -432,27 +463,31 @@
             
             if (response.result != 0) {
                 Utils.Log("Login Failure !");
-                Dorbetor.Sphingo.spcsFreeLoginResponse(handle);
-                handle = IntPtr.Zero;
+                ReleaseHandle();
                 return Phase.Error;
             }
 
             // As in Login, but into the IPv6 table through spcsGetLoginDistInfoEx, capped at its
-            // 64 slots.
-            IPv6Context.numDistInfo = Math.Min(IPv6Context.distInfos.Length, (int)response.numDistributor);
-            for (int n = 0; n < IPv6Context.numDistInfo; ++n) {
+            // 64 slots and counted as empty until the last entry is copied.
+            int numDist = Math.Min(IPv6Context.distInfos.Length, (int)response.numDistributor);
+            IPv6Context.numDistInfo = 0;
+            for (int n = 0; n < numDist; ++n) {
                 ret = Dorbetor.Sphingo.spcsGetLoginDistInfoEx(handle, n, ref IPv6Context.distInfos[n]);
                 if (ret != SPE_RETCODE.SPE_SUCCESS) {
                     Utils.Log("Error : spcsGetLoginDistInfoEx() " + Dorbetor.Sphingo.spcsGetLastErr());
+                    ReleaseHandle();
                     return Phase.Error;
                 }
             }
-
-            Dorbetor.Sphingo.spcsFreeLoginResponse(handle);
-            handle = IntPtr.Zero;
+            IPv6Context.numDistInfo = numDist;
+
+            ReleaseHandle();
             return Phase.Success;
         }
 
+        /// <summary>
+        /// As in Login, a failed read releases the handle, so the response is not polled again.
+        /// </summary>
         Phase PollingEvent() {
             if (handle == IntPtr.Zero) {
                 return this.phase;
@@ -462,6 +497,7 @@
             SPE_RETCODE ret = Dorbetor.Sphingo.spcsGetEvtInfo(handle, ref recvinfo);
             if (ret == SPE_RETCODE.SPE_DATA_NOT_RECEIVED) {
                 Utils.Log("Error : spcsGetEventInfo() " + Dorbetor.Sphingo.spcsGetLastErr());
+                ReleaseHandle();
                 return Phase.Error;
             } else if (ret == SPE_RETCODE.SPE_AGAIN) {
                 return this.phase;
@@ -469,6 +505,7 @@
             int readlen = Dorbetor.Sphingo.spcsRecvEvent(handle, recvinfo.datasize, recvPtr);
             if (readlen < 0) {
                 Utils.Log("Error : spcsGetRecvEvent() " + Dorbetor.Sphingo.spcsGetLastErr());
+                ReleaseHandle();
                 return Phase.Error;
             }
 
